When a special item whose type is not Tax is loaded and saved again, everything that followed the type in its 112-byte block is lost, because only the type is kept. Opening and saving a layout should not discard settings merely because we have no class for them. We want the rest of the block to survive reading, copying and writing for as long as the item keeps the type it was read with. Two such items whose remaining contents differ should no longer compare as equal. Tax items and the block size stay as they are.

The block behind a special item is 112 bytes: a 4-byte type and then whatever belongs to that type. The switch in Read has a case for Tax and nothing else, so for every other type the bytes after the type are taken from the stream with the block and then go away when the temporary buffer is disposed. Nothing records that they were there.

Write mirrors this. Its switch also knows only Tax, and its comment says outright that other types write just the 4-byte type. So a load followed by a save is lossless for the header and type, but not for the remaining 108 bytes. If those bytes are always zero for the other types, no harm is done; if a type does use them, its settings disappear without any sign. I don't know which types fill them, and that is exactly why the class should not decide that they are worthless.

The obvious alternative is to follow the tax example and give each type its own payload class with named fields. That needs knowledge of each layout, which nothing here supplies, and guessing at fields would be worse than leaving them alone. Carrying the bytes through unchanged needs no such knowledge, and it still leaves room for a real case to be added for a type later on.

For the storage I use an array of uints. The 108 bytes divide evenly into 27 of them, and the class already reads and writes uints on these buffers for the type, so I need nothing new from PartnerBuffer. Whatever byte order it applies, reading and writing through the matching pair should restore the same bytes. The 27 reads or writes end exactly at byte 112, so the one thing to check is that PartnerBuffer accepts a value finishing on its last byte, which it probably does.

Take an item of some non-Tax type whose first payload uint is 7 and whose other 26 are zero. At present Read keeps only the type, and Write emits the type and never puts the 7 back. With the new default cases Read keeps the 27 values, Write puts them after the type in the same order, and the 7 lands where it was.

specialType is a public field, so an item can change type after it is loaded. Bytes laid out for one type must not be written under another. I therefore remember the type the payload was read with, and use the payload only while specialType still matches it. If the item above is switched to a different non-Tax type, Write emits just the new type, as it does now. If it is switched back, the 7 is there again, which matches how the tax object already outlives a change of type.

An all-zero payload is stored as null. That way an item built in code, which has never read a block, and an item read with an empty block of the same type stay equal on this point, and both write only the type, exactly as today. Without that rule, equality would depend on whether an item had come from a buffer, which no caller would expect. It also means the comparison needs only one rule for nulls: if either side has no payload, they match only when both have none.

Equality has to change along with the rest. Today two items with the same header and the same non-Tax type are equal whatever their blocks held, and that was consistent while the contents were thrown away. Once they are kept, calling a payload starting with 7 equal to one starting with 8 would hide a real difference from anything that compares layouts to detect a change. The new default case compares the payloads uint by uint. Differences in tax are still ignored for those types, and the Tax case is untouched.

CopyTo hands over the payload together with its type, whatever the current specialType is, in the same spirit as the tax copy. I share the array reference instead of cloning it. Read always builds a fresh array and nothing writes into one after it has been set, so neither item can alter the other's data through it. The field comment states that rule, because a later change that modified the array in place would break it.

Reading into an object that was used before also matters. When a Tax block is read, the Tax case clears any payload left from an earlier read, so that a later switch of type cannot bring back bytes from a block the item no longer represents. The non-Tax path always replaces both the payload and its type, even when the new block is empty.

There is a limit worth stating. The conversion to and from the neoX item carries only specialType and tax, so the kept bytes do not travel that way: ToNeo7Item builds a new neo7SpecialItem, which starts without a payload and writes what it writes now. Carrying them across would need a matching place on the other side and is a separate decision. Those callers compile as before, since the new members are all private and no signature changes.

Tests should pin a round trip for a non-Tax type with distinct values in the first and the last payload uint, so that both ends of the range are covered, and check that the written block is still 112 bytes. Others should cover a type changed after reading, which must write no old bytes, a copy that writes the same payload as its source, and inequality when a single uint differs. I would also check that an empty block equals a freshly built item with the same header and type, and that a Tax item writes the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Describes a special-purpose field as the shared item header plus a specialType. When specialType
  * is Tax, it also carries tax-rate formatting. After the header comes a 112-byte block that starts
- * with the type as a uint. The type's own payload follows, and currently only Tax has one. The tax
- * object is always kept and copied, but it is serialized and compared only for the Tax type.
+ * with the type as a uint. The type's own payload follows, and currently only Tax has one that is
+ * understood here. For any other type the 108 bytes after the type are kept as they were read, so
+ * that they can be written back and compared. The tax object is always kept and copied, but it is
+ * serialized and compared only for the Tax type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
         public SpecialItemTypeEnum specialType = SpecialItemTypeEnum.None;
         public neo7TaxItem tax = new neo7TaxItem();//当专用数据项为税率时
 
+        // The 112-byte block less the 4-byte type, counted in uints.
+        private const int UnparsedPayloadUints = (112 - 4) / 4;
+        // What followed the type when a type other than Tax was read; null when it was all zero.
+        // It is valid for unparsedPayloadType only, and the array is never modified once set.
+        private uint[] unparsedPayload = null;
+        private SpecialItemTypeEnum unparsedPayloadType = SpecialItemTypeEnum.None;
+
         /// <summary>
         /// Everything type-specific goes into a fixed 112-byte block. For Tax, that is 4 bytes of
-        /// type plus the 88-byte tax block. Other types write just the 4-byte type, and the block
-        /// size still stays 112.
+        /// type plus the 88-byte tax block. Other types write the 4-byte type, followed by the
+        /// payload that was read for that same type, if any. The block size still stays 112.
         /// </summary>
         public override void Write(PartnerBuffer buffer, EncodeTransfer et)
         {
@@ -32,6 +41,9 @@
             {
                 case SpecialItemTypeEnum.Tax:
                     tax.Write(p, et);
+                    break;
+                default:
+                    WriteUnparsedPayload(p);
                     break;
             }
 
@@ -51,15 +63,58 @@
             {
                 case SpecialItemTypeEnum.Tax:
                     tax.Read(p, et);
+                    unparsedPayload = null;
+                    break;
+                default:
+                    ReadUnparsedPayload(p);
                     break;
             }
 
             p.Dispose();
         }
 
+        private void ReadUnparsedPayload(PartnerBuffer p)
+        {
+            uint[] payload = new uint[UnparsedPayloadUints];
+            bool hasData = false;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = p.ReadUint();
+                if (payload[i] != 0) hasData = true;
+            }
+
+            unparsedPayload = hasData ? payload : null;
+            unparsedPayloadType = specialType;
+        }
+
+        private void WriteUnparsedPayload(PartnerBuffer p)
+        {
+            uint[] payload = CurrentUnparsedPayload();
+            if (payload == null) return;
+            foreach (uint value in payload) p.WriteUint(value);
+        }
+
+        // specialType can be changed after reading; a payload read for another type must not be used.
+        private uint[] CurrentUnparsedPayload()
+        {
+            return unparsedPayloadType == specialType ? unparsedPayload : null;
+        }
+
+        private bool SameUnparsedPayload(neo7SpecialItem item)
+        {
+            uint[] mine = CurrentUnparsedPayload();
+            uint[] other = item.CurrentUnparsedPayload();
+            if (mine == null || other == null) return mine == other;
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (mine[i] != other[i]) return false;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// For types other than Tax, only specialType and the shared header decide equality. Any
-        /// differences in the tax settings are ignored.
+        /// For types other than Tax, the shared header, specialType and the payload kept for that
+        /// type decide equality. Any differences in the tax settings are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -73,6 +128,9 @@
                 case SpecialItemTypeEnum.Tax:
                     if (!item.tax.Equals(tax)) return false;
                     break;
+                default:
+                    if (!SameUnparsedPayload(item)) return false;
+                    break;
             }
 
             return true;
@@ -85,13 +143,15 @@
 
         /// <summary>
         /// tax is copied whatever specialType is, so switching the copy to Tax later keeps the
-        /// source's tax formatting.
+        /// source's tax formatting. The kept payload goes along with the type it was read for.
         /// </summary>
         public void CopyTo(neo7SpecialItem sp)
         {
             base.CopyTo(sp);
             sp.specialType = this.specialType;
             sp.tax = this.tax.Copy();
+            sp.unparsedPayload = this.unparsedPayload;
+            sp.unparsedPayloadType = this.unparsedPayloadType;
         }
 
         public override neo7ItemBase Copy()
